Output formats declared on plugin types are remembered by the type's short name only. Two different plugin types that share that name, for instance in separate namespaces or nested in separate classes, are treated as one: whichever is asked about first decides the key and value formats reported for both. The second plugin may then be handled with formats it never declared, or lose the ones it did. Each plugin type should always get its own declared formats, whatever the order of the calls. The debug message about caching a format should also identify the type unambiguously, not just by short name.

The cache behind GetPluginOutputFormat is a dictionary from string to PluginOutputFormatInfo, and the string is pluginClass.Name. That property is the bare type name: no namespace, no enclosing class, no assembly. The method is generic over X and takes typeof(X), so it starts with an exact identity for the plugin and then throws most of it away before the lookup. The comment above the lookup even says that two plugin types with the same name in different namespaces share one entry. That is a description of wrong behaviour, not of a harmless shortcut.

Take two types, Orders.KeySerializer, which declares a key format and a value format, and Billing.KeySerializer, which declares nothing. Both have the Name "KeySerializer". Today the first call, for the Orders type, finds no entry, picks up its declared formats and stores them under "KeySerializer". The call for the Billing type then hits that entry and returns the Orders formats, although the correct answer is UNDEFINED for both key and value. With the type itself as the key, the second call misses, goes through its own resolution and returns the UNDEFINED pair.

The reverse order is just as bad. If the Billing type comes first, the UNDEFINED pair is stored, and the Orders type silently loses its declaration for the life of the process, since entries are kept in a static map and this method only ever adds to it. The result depends on call order, which makes the fault hard to recognise: the same two plugins can behave differently depending on which is initialised first. Nested classes make this easier to hit than the namespace case suggests, because Orders.Serializer and Billing.Serializer, where Orders and Billing are classes, both have the Name "Serializer" even within one namespace.

The smallest repair would be to swap Name for FullName and keep the string key. That covers namespaces and nesting, but two assemblies can each contain a type with the same full name, and plugins are exactly the sort of code that arrives in separate assemblies. AssemblyQualifiedName goes further, yet it is still a text rendering of an identity I already hold. Type has the equality needed for a dictionary key, so I use it directly and no choice of name format can reintroduce a collision.

A Type key does mean that the map holds a reference to each plugin type it has seen. For ordinarily loaded assemblies that costs nothing in practice, since their types live as long as the application domain anyway. It would only matter for types from collectible dynamic assemblies, which are an unlikely home for plugins. I accept that rather than add a weak-reference scheme to a map that probably holds a handful of entries.

Constructed generic types deserve a thought. Wrapper<int> and Wrapper<string> both have the Name "Wrapper`1" and therefore share an entry today; with the new key each gets its own. Their declaration sits on the same generic definition, so both should resolve to the same formats and the only cost is one more resolution and one more entry. The info object itself comes out of FORMATS, indexed by the key and value formats, so two entries with equal formats still point at the same table element.

While I am at the lookup, I replace the ContainsKey check followed by an indexer read with a single TryGetValue. This keeps the key expression in one place on the read side, so the check and the fetch cannot drift apart. The variable it fills is the one the rest of the method assigns on a miss, which means the later declaration becomes a plain assignment. The method stays synchronized, so the gap between a miss and the Add is still covered by the same lock, and Add cannot meet a duplicate key.

The debug message has the same weakness as the map. It passes pluginClass.Name, so once the two KeySerializer types have separate entries the log would show two lines that both claim to be about "KeySerializer", possibly with different formats. I pass AssemblyQualifiedName instead, which matches what the map now distinguishes. The message template is unchanged and the argument is still a string; only the name inside it gets longer. Anyone searching debug output for the short name still finds it within the longer text.

Several comments have to follow. The map is described as going from class names to formats, which stops being true, and the remark about sharing entries has to go. The method's documentation also describes a pluginClass parameter that the method does not have; the plugin is the type parameter X, and since the correction is about which type is being asked for, I document it as such. The signature and return type stay the same, so callers need no adjustment.

A test should define two types with the same short name in different enclosing classes, one annotated and one not, and check that each returns its own formats. A second pair of types should be queried in the opposite order, because the map is static and entries from the first check would otherwise hide the effect. It is also worth pinning that asking twice for one type gives equal formats both times, and that a type without a declaration still yields UNDEFINED for key and value.

@@ -10,14 +10,18 @@
     /// <summary>
     /// Helper class to facilitate caching and retrieval of the {@link com.ibm.veltanor.xsspi.xio.PluginOutputFormat}.
     /// </summary>
+    /// <remarks>
+    /// Declared formats are cached per plugin type. Types that merely share a name, be it in different
+    /// namespaces, enclosing classes or assemblies, never share a cache entry.
+    /// </remarks>
     internal static class PluginOutputFormatHelper
     {
         private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.Xio", "PluginOutputFormatHelper");
 
         /// <summary>
-        /// Map of class names to output formats.
+        /// Map of plugin types to output formats.
         /// </summary>
-        private static IDictionary<string, PluginOutputFormatInfo> outputFormatMap = new Dictionary<string, PluginOutputFormatInfo>();
+        private static IDictionary<Type, PluginOutputFormatInfo> outputFormatMap = new Dictionary<Type, PluginOutputFormatInfo>();
 
         /// <summary>
         /// Immutable array of formats 
@@ -45,19 +49,21 @@
 
         /// <summary>
         /// Returns the {@link PluginOutputFormat} for the specified class, or {@link PluginOutputFormat.UNDEFINED}
-        /// if there is no such annotation.
+        /// if there is no such annotation. The result depends only on the specified class itself, not on
+        /// other classes of the same name that were looked up before.
         /// </summary>
-        /// <param name="pluginClass">The plugin to look for the annotation</param>
+        /// <typeparam name="X">The plugin to look for the annotation</typeparam>
         /// <returns>the output format of the plugin</returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static PluginOutputFormatInfo GetPluginOutputFormat<X>()
         {
             Type pluginClass = typeof(X);
-            // Keyed by the simple type name, so two plugin types with the same name in different
-            // namespaces share one entry.
-            if (outputFormatMap.ContainsKey(pluginClass.Name))
+            PluginOutputFormatInfo outputFormatInfo;
+            // Keyed by the type itself, as neither the simple nor the full name is unique
+            // across namespaces, enclosing classes and assemblies.
+            if (outputFormatMap.TryGetValue(pluginClass, out outputFormatInfo))
             {
-                return outputFormatMap[pluginClass.Name];
+                return outputFormatInfo;
             }
             OutputFormat keyFormat = OutputFormat.UNDEFINED;
             OutputFormat valueFormat = OutputFormat.UNDEFINED;
@@ -69,9 +75,10 @@
                 keyFormat = annotations[0].KeyFormat;
                 valueFormat = annotations[0].ValueFormat;
             }
-            PluginOutputFormatInfo outputFormatInfo = FORMATS[(int)keyFormat, (int)valueFormat];
-            outputFormatMap.Add(pluginClass.Name, outputFormatInfo);
-            logger.Debug(delegate { return "Caching PluginOutputFormat for {0}: {1}"; }, pluginClass.Name, outputFormatInfo);
+            outputFormatInfo = FORMATS[(int)keyFormat, (int)valueFormat];
+            outputFormatMap.Add(pluginClass, outputFormatInfo);
+            // Log the qualified name so that entries of equally named types can be told apart.
+            logger.Debug(delegate { return "Caching PluginOutputFormat for {0}: {1}"; }, pluginClass.AssemblyQualifiedName, outputFormatInfo);
             return outputFormatInfo;
         }
 
